The firewall troubleshooting window sizes and centres itself against the work area only once, when it is created. If the resolution drops or the taskbar moves while it is open, it can end up partly off screen or under the taskbar. It should follow such changes: shrink if it no longer fits, and return to the centre if its place is no longer inside the area. A window that still fits stays put, as does one the user has dragged partly or wholly outside. It need not grow back. Centring should also be right with the taskbar at the left or top.

All of the fitting happens in OnInitialized: the window takes its Width and Height, shrinks whichever does not fit in SystemParameters.WorkArea, calls CenterLocation and then hands over to the base class. That runs once per window. Nothing in those lines reacts to the work area afterwards, so the size and position are only right for the screen as it was at that moment. A troubleshooting window is probably left open while someone works elsewhere on the desktop, so it seems worth keeping it usable for as long as it is up.

A concrete case: the work area is 1920 by 1040 and the window is 800 by 600. CenterLocation gives Left 560 and Top 220. If the work area then becomes 1024 by 728, the code leaves Left at 560, so the right edge belongs at 1360, which is 336 units past the edge. With the new behaviour the size still fits and is kept, the position is found to be outside, and centring gives Left 112 and Top 64.

There is a second weakness that this need brings to the surface. CenterLocation halves the difference between the work area and the window but never adds where the work area starts. With a 40 unit taskbar along the top, the area starts at 40 and is 1040 high, and a 600 high window gets Top 220 where the true centre is 260. At start-up that is merely off centre, but a window that follows a moving taskbar has to respect the origin, or a nearly full-height window would be centred underneath it. So I add WorkArea.Top and WorkArea.Left to the two formulas. For an area that starts at zero the results are the same as today.

For the trigger, SystemParameters already supplies the work area, and its StaticPropertyChanged event reports when that value changes, so I listen there and ignore every property but WorkArea. The alternative is to check again each time the window is activated, but then it stays misplaced until someone manages to click it. Hooking window messages would also work, at the price of much more code. The event needs .NET Framework 4.5 or later; the project's target is probably recent enough, but that should be checked.

A static event keeps its subscribers alive, so the lifetime of the subscription matters. I subscribe in OnSourceInitialized rather than in OnInitialized, because a window that is constructed but never shown would otherwise stay referenced with no close to release it. OnClosed removes the handler, so every window that gets a native handle lets go again when it closes.

The sizing code itself does not need to change. I move it into its own method, FitToWorkArea, so that start-up and the change handler share the same rule, including the exact fit that also shrinks and the unset size that stays as it is. OnInitialized keeps its order: fit, centre, then base.OnInitialized, so Initialized handlers still see the final placement. A window 800 high that meets a work area 728 high becomes 708 high and sits at Top 10, at start-up and after a change alike.

I do not want the window to jump around without cause. The user may have placed it beside something on purpose, so when it still lies wholly inside the new area I leave the position alone. WorkArea also describes only the primary screen, and a window dragged to another screen is outside it by definition; pulling that back would be a nuisance. I therefore remember the last known work area and act only if the window was inside that one before the change. The remembered value is refreshed in every case, so a window that is dragged back in later is handled properly the next time.

The inside test uses Rect.Contains, which compares false when a width or height is NaN, so a window with an unset size is simply left alone by the handler. One limit I accept is that a window which has been shrunk does not grow again when the area gets larger. Restoring it would mean remembering the designed size and deciding what to do about any size set since, which is more than staying visible requires.

A test should pin down the centring with a work area that does not start at zero, the 1920 to 1024 example, a window that still fits and must not move, and a window outside the old area that must be left untouched. It is also worth checking that a closed window no longer responds to a work area change. Since SystemParameters reads the real desktop, these are most easily checked by hand, by changing the resolution and moving the taskbar with the window open.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 namespace BrivoDor.Views
@@ -11,12 +12,32 @@
         /// Margin in device-independent units left between a shrunk window and the work area edges.
         /// </summary>
         private const int TOLERANCE = 20;
+
+        /// <summary>
+        /// The work area as last seen, used to tell whether the window was inside it before a change.
+        /// </summary>
+        private Rect _workArea;
+
         public TroubleshootingFirewallsView()
         {
             InitializeComponent();
         }
 
         protected override void OnInitialized(System.EventArgs e)
+        {
+            _workArea = System.Windows.SystemParameters.WorkArea;
+            FitToWorkArea();
+            // Centre after shrinking so the new size counts, and before base.OnInitialized so
+            // Initialized handlers see the final placement.
+            CenterLocation();
+
+            base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Shrinks the window where it does not fit in the current work area.
+        /// </summary>
+        private void FitToWorkArea()
         {
             double width = this.Width;
             double height = this.Height;
@@ -31,11 +52,42 @@
             {
                 this.Height = System.Windows.SystemParameters.WorkArea.Height - TOLERANCE;
             }
-            // Centre after shrinking so the new size counts, and before base.OnInitialized so
-            // Initialized handlers see the final placement.
-            CenterLocation();
+        }
 
-            base.OnInitialized(e);
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Not earlier: a window that is never shown is never closed and would stay referenced.
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the open window inside the work area when the resolution or the taskbar changes.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+
+            // False for a window dragged out or to another screen, and for an unset (NaN) size.
+            bool wasInside = _workArea.Contains(new Rect(Left, Top, Width, Height));
+            _workArea = System.Windows.SystemParameters.WorkArea;
+            if (wasInside)
+            {
+                FitToWorkArea();
+                if (!_workArea.Contains(new Rect(Left, Top, Width, Height)))
+                {
+                    CenterLocation();
+                }
+            }
         }
 
         /// <summary>
@@ -43,9 +95,11 @@
         /// </summary>
         private void CenterLocation()
         {
-            // Example: work area 1040 high, window 600 high gives Top 220.
-            this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2;
-            Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2;
+            // The work area does not start at 0 when the taskbar is at the left or top.
+            // Example: work area 1040 high starting at 40, window 600 high gives Top 260.
+            Rect area = System.Windows.SystemParameters.WorkArea;
+            this.Top = area.Top + (area.Height - this.Height) / 2;
+            this.Left = area.Left + (area.Width - this.Width) / 2;
         }
 
         /// <summary>
